Scene files can mark a text display as a credits scroll and give it a height, yet such a display behaves like any other text box: segments are revealed in order and stacked downward from the top. Please make these displays scroll. The text should enter at the bottom of the box, rise at a steady speed and vanish at the top, never drawn outside the box, with any background panel covering the whole box. Trying to advance should jump the credits ahead by one box height, and succeed only once everything has passed. Resetting restarts the scroll. All other displays must behave as they do today.

The class carries two fields, Height and IsCreditsScroll, which only the second constructor sets. Scene.cs does pass both when it builds a display, so a scene author can ask for scrolling credits today. Nothing comes of it. Update goes straight into its walk over the segments, Render starts from LocationX and LocationY, and TryAdvance puts the question to each segment in turn. None of them looks at the flag on the way in.

The result for a credits display is what the header comment describes for every display: segments are revealed one by one, and each visible one has its revealed prefix drawn, stacked downward. A long list of names therefore starts at LocationY and grows down the screen, with the requested height having no say in where it stops. That is the opposite of what the flag's name promises, so I treat this as a missing feature and not as a small fault in the reveal logic.

Credits do not fit the reveal model at all. There is no reading pace per segment, no current first segment and no hidden run; there is one column of text and one number saying how far it has travelled. Bending CurrentMinSegmentShow to this purpose would tangle two ideas that share nothing. I prefer a separate path that each of the public methods enters at the top, leaving the existing code below it untouched.

The next choice is what drives the movement. Adding up frame time in Update is the obvious way, but it makes the scroll depend on Update being called exactly once per frame for every display that is rendered. Scene.cs calls Render on the display it builds, and whether Update always runs beside it still has to be checked. If it did not, the credits would sit below the box for ever. So I keep a start time and derive the offset from Time.time, which gives the same answer however often it is asked.

The start time is set the first time the offset is needed, normally at the first Render, so time spent before the display appears does not count. I make it a nullable float instead of using a negative number for "not started". Jumping ahead works by moving the start time back, and early in a session that can legitimately produce a negative value, which a sentinel would mistake for a scroll that has not begun.

Position follows directly. The first segment's top is at LocationY plus Height minus the offset, so at offset zero the text begins exactly at the lower edge. Each later segment follows by the measured height of the one before it. I call EnsureHasSetSize before reading TextSize, because on this path Update no longer touches the segments and cannot be relied on to have measured them.

Clipping needs more care. DrawSpriteText is given no clipping rectangle, so anything I draw appears in full. Showing or hiding whole segments would be crude: a segment of twenty names would pop in at once, and one taller than the box would never fit. I split the text on line breaks and decide per line. The call takes no wrapping width, so wrapped text probably has its breaks inside Text already; that is worth confirming on a long segment, since an unbroken one would be handled as a single line.

A line's height is the segment's measured height divided by its number of lines, and a line is drawn only when it lies wholly inside the box. Names therefore appear and disappear a line at a time at the edges, and never spill past the panel. Blank lines keep their space but are not sent to the renderer. A box shorter than a single line would show nothing, which I accept as a mistake in the scene data.

Take a box with LocationY 100 and Height 200, holding two segments of two lines each, every line 25 high. Today the first segment starts at 100 and is revealed there. With scrolling at 40 units per second, the column's top is at 300 when the clock starts, and the first line would end at 325, so nothing is drawn. One second later the top is at 260: the first line spans 260 to 285 and is drawn, while the second would reach 310 and waits. After five seconds the first line touches 100, and just past that it is gone.

TryAdvance needs a meaning too, because asking the segments makes no sense when none of them is being revealed. The scroll is over when the offset reaches Height plus the total text height, which is 300 in the example, or 7.5 seconds. Before that the method returns false; from then on it returns true. Simply refusing until the end would hold the player through a long list, so a refused attempt also moves the credits on by one box height.

In the same example, an attempt at one second finds an offset of 40, returns false and leaves it at 240, where the second segment's lines sit at 110 and 135. A further attempt straight away still finds 240, below 300, and moves on to 440; the one after that succeeds. This assumes TryAdvance is called on a player's press and not polled every frame, which its name suggests but which I should check in the calling code.

The background panel for credits covers the box itself, at LocationX and LocationY, with the full Height and a width of Width plus 10. Sizing it from the shown run, as the header comment says the ordinary panel is, would make it as tall as the entire text. A fixed box also stays still while the text moves, which is what the eye expects.

A display flagged as credits but with a Height of zero or less has no box to scroll through, so it keeps the ordinary reveal. The same test keeps Cutscene.cs unaffected: it uses the constructor that leaves IsCreditsScroll false. Both constructors keep their signatures. Reset clears the start time, so a replayed scene begins again from the bottom. I fix the speed as a constant, since the data offers no field for it and inventing one would alter the scene format.

A test should pin down the arithmetic at the edges: nothing drawn at offset zero, a line drawn once it fits fully, the same line gone when its top passes LocationY, and TryAdvance turning true at exactly Height plus text height. It should also check that Reset returns the column to the bottom after a jump, and that an unflagged display, or a flagged one with no height, still reveals its segments in order.

@@ -4,6 +4,10 @@
  * to its predecessor comes after it. Update reveals segments one by one, stopping at the first one
  * not fully read. Render sizes a background panel over the shown run and draws each visible
  * segment's revealed prefix, stacked downward.
+ *
+ * A credits scroll works differently: nothing is revealed or hidden by segment. All the text rises
+ * as one column from the bottom of a box of Width by Height, and each line is drawn only while it
+ * lies wholly inside that box.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,26 @@
     /// </summary>
     public readonly int Height;
     public readonly bool IsCreditsScroll;
+
+    /// <summary>
+    /// How fast a credits scroll rises, in screen units per second.
+    /// </summary>
+    private const float CreditsUnitsPerSecond = 40f;
+
+    /// <summary>
+    /// The time at which the credits began to rise, or null if they have not started. Skipping
+    /// ahead moves it back, so it can be negative.
+    /// </summary>
+    private float? CreditsStartTime = null;
+
+    /// <summary>
+    /// A credits scroll without a height has no box to move through, and is shown as ordinary text.
+    /// </summary>
+    private bool UsesCreditsScroll
+    {
+        get { return this.IsCreditsScroll && this.Height > 0; }
+    }
+
     /// <summary>
     /// Form read from Scene files, which name a GUI font; the text is drawn in the bitmap font
     /// Cutscene files default to.
@@ -52,6 +76,10 @@
     }
 
     public void Update() {
+        // Credits are placed by the clock alone, so there is nothing to reveal.
+        if ( this.UsesCreditsScroll )
+            return;
+
         int Index = 0;
         foreach ( SceneTextDisplaySegment DisplaySegment in this.Segments ) {
             // Segments before CurrentMinSegmentShow are skipped.
@@ -84,9 +112,18 @@
 
     /// <summary>
     /// Asks each segment in order and returns false at the first one that refuses.
+    /// A credits scroll instead returns false until all its text has left the top of the box, and
+    /// each refused call moves it ahead by one box height.
     /// </summary>
     public bool TryAdvance()
     {
+        if ( this.UsesCreditsScroll ) {
+            if ( this.GetCreditsOffset() >= this.Height + this.GetCreditsTextHeight() )
+                return true;
+            this.CreditsStartTime -= this.Height / CreditsUnitsPerSecond;
+            return false;
+        }
+
         int Index = 0;
         foreach ( SceneTextDisplaySegment DisplaySegment in this.Segments ) {
             if ( Index > this.CurrentMinSegmentShow )
@@ -103,12 +140,63 @@
     public void Reset()
     {
         this.CurrentMinSegmentShow = 0;
+        this.CreditsStartTime = null;
         foreach ( SceneTextDisplaySegment DisplaySegment in this.Segments ) {
             DisplaySegment.Reset();
         }
     }
 
+    /// <summary>
+    /// How far the credits have risen from the bottom of the box. The first call starts the clock.
+    /// </summary>
+    private float GetCreditsOffset()
+    {
+        if ( !this.CreditsStartTime.HasValue )
+            this.CreditsStartTime = Time.time;
+        return ( Time.time - this.CreditsStartTime.Value ) * CreditsUnitsPerSecond;
+    }
+
+    private int GetCreditsTextHeight()
+    {
+        int TotalHeight = 0;
+        foreach ( SceneTextDisplaySegment DisplaySegment in this.Segments ) {
+            DisplaySegment.EnsureHasSetSize( this.TextFont, this.Width );
+            TotalHeight += DisplaySegment.TextSize.Height;
+        }
+        return TotalHeight;
+    }
+
+    private void RenderCreditsScroll(UnityRenderer R)
+    {
+        // The panel covers the whole box and stays still while the text moves.
+        if ( this.ShowBackground )
+            R.Draw9PartSprite(Game.defPanelTextWhite, LocationX, LocationY, this.Width + 10, this.Height, true, DrawIn.ScreenUnits, ColorMath.White, DrawLayer.CutsceneGUIAndText);
+
+        int BoxBottom = LocationY + this.Height;
+        float SegmentY = BoxBottom - this.GetCreditsOffset();
+        foreach ( SceneTextDisplaySegment DisplaySegment in this.Segments ) {
+            DisplaySegment.EnsureHasSetSize( this.TextFont, this.Width );
+
+            // The renderer does not clip, so each line is shown or left out on its own.
+            string[] Lines = DisplaySegment.Text.Split('\n');
+            float LineHeight = DisplaySegment.TextSize.Height / (float)Lines.Length;
+            for ( int i = 0; i < Lines.Length; i++ ) {
+                float LineY = SegmentY + i * LineHeight;
+                if ( Lines[i].Length == 0 || LineY < LocationY || LineY + LineHeight > BoxBottom )
+                    continue;
+                R.DrawSpriteText(Lines[i], LocationX, Mathf.RoundToInt(LineY),
+                    14f, DisplaySegment.TextInnerColor, TextFont, DrawIn.ScreenUnits, DrawLayer.CutsceneGUIAndText);
+            }
+            SegmentY += DisplaySegment.TextSize.Height;
+        }
+    }
+
 	public void Render(UnityRenderer R){
+        if ( this.UsesCreditsScroll ) {
+            this.RenderCreditsScroll(R);
+            return;
+        }
+
         int XOffsetToUse = LocationX;
         int YOffsetToUse = LocationY;
 
